The league statistics already have MatchVictories and MatchDefeats fields, but nothing ever fills them, so they stay at zero for every saved league. When a user match result is applied to the league, it should count as a victory or a defeat for the user's team, and a draw should count as neither. The counts should persist with the rest of the league save.

LeageStatistics declares MatchVictories and MatchDefeats, and UpdateLeageStatistics only touches Shots, Goals, Missed and Matches. The two outcome counters are therefore always zero. The right moment to count an outcome is when the stored user result is actually applied. ApplyLastUserMatchResult loads the pending result and replays the current user match through SimulateCurrentUserMatch(MatchResult), which passes the stored home and guest scores from PlayerPrefs. After that call the match's HomeScore and GuestScore probably hold exactly those values, and that is the only place where a user match becomes part of the table.

I could decide the outcome from the MatchResult enum. But the result is expressed from the home side, and I would need to rely on enum members other than None. Comparing scores avoids both problems. I find which side is the user's the same way HighlightUserTeamInMatch does, by TeamType equality on HomeTeam. I then compare the user's score with the opponent's. Hooking into UpdateCompetitionStatistics is not an option: it reports per-match shot statistics from the gameplay side, and it does not run for skipped matches. Those matches only get a simulated result saved and applied later.

Double counting needs care. ContinueLeage returns early when the stored result is None. After a tour is played, StartNextTour's PrepareTour overwrites the stored result with the new match's own Result. On the last tour, ContinueLeage stores None explicitly. So each stored result passes through ApplyLastUserMatchResult once, and counting there is safe. Persistence needs no extra work. Both branches of ContinueLeage call SaveLeageData, which packs _leageStatistics. ClearLeage already replaces _leageStatistics with a fresh instance, so a new league starts from zero. If the score keys were never written, PlayerPrefs gives 0 for both, which is a 0–0 draw and changes neither counter. That is a harmless reading of missing data.

Take a user team playing as guest, with stored scores home 1 and guest 3. Today MatchVictories stays 0. With the new logic the user's score is 3 against 1, so MatchVictories becomes 1. With the user at home losing 0–2, MatchDefeats goes from 0 to 1. A 2–2 draw leaves both counters where they were. Matches is still incremented only by UpdateLeageStatistics, so its meaning does not change.

A test should resume a league with a stored guest-side win and check that MatchVictories rises by exactly one. It should then resume again without a new result and confirm the count stays. A draw should leave both counters unchanged.

@@ -254,6 +254,9 @@
     {
         var lastResult = LoadLastMatchResult();
         SimulateCurrentUserMatch(lastResult);
+        // Counted here because each stored result is applied once before PrepareTour or
+        // ContinueLeage overwrites it.
+        RecordUserMatchOutcome();
     }
 
 
@@ -541,6 +544,22 @@
         _leageStatistics.Matches += 1;
     }
 
+    /// <summary>
+    /// Counts the applied user match in MatchVictories or MatchDefeats, reading the score from the
+    /// user's side of the match. A draw changes neither counter.
+    /// </summary>
+    private void RecordUserMatchOutcome()
+    {
+        var userIsHome = _currentUserMatch.HomeTeam.TeamType == UserTeamModel.TeamType;
+        var userScore = userIsHome ? _currentUserMatch.HomeScore : _currentUserMatch.GuestScore;
+        var opponentScore = userIsHome ? _currentUserMatch.GuestScore : _currentUserMatch.HomeScore;
+
+        if (userScore > opponentScore)
+            _leageStatistics.MatchVictories += 1;
+        else if (userScore < opponentScore)
+            _leageStatistics.MatchDefeats += 1;
+    }
+
 
     /// <summary>
     /// Resets the save file, the started marker and the statistics, and stores None as the pending
